Axis numbers drift away from the lines they label. Each label is placed at a fixed pixel offset to the left of its crossing: 12 px for two characters and 17 px for three. The font size, though, is scaled by screen density, so on denser screens the numbers slide to the right of their lines. Four-character numbers such as "-100", which appear once the grid has 200 or more lines, get no adjustment at all. Every axis number should sit centred on its crossing whatever its length and whatever the screen density. Zero should still stay blank.

Every GUI pass that is not cut short by the options screen sets the shared text style to a 20 dp font. It then builds a rect from world coordinates, but only to get a size: 8 dp square for horizontal labels and 5 dp for vertical ones. The rect's position is then overwritten with the screen-space crossing minus a hand-tuned offset. In both branches that offset is 12 px to the left. A three-character string gets 17 px instead. A one-digit number is padded with a leading space so that it behaves like the two-character case. The vertical offsets are fixed at y - 12 in the horizontal branch and at y + 2 - SpaceBetweenLines in the vertical branch.

Looking at the numbers, the offsets are a rough form of centring. At a density where 20 dp is 20 px, a digit is about ten or eleven pixels wide. Two characters are then about 22 px, and half of that is close to 12. Three characters are about 33 px, and half of that is close to 17. The padding exists only so that a lone digit falls into the 12 px case. So the intent is "centre the text on the crossing", and it is encoded as constants that hold for one density and for lengths of at most three.

There are two causes of the drift. The first is that the offsets are raw pixels while the font size goes through ConvertDpToPx. Wherever the dp-to-pixel factor is above one, the text grows and the offsets do not. The second is that the length check knows only lengths 1 and 3. With NumberOfLines at 200 and LineNumber 0, the horizontal label is "-100". It falls through both checks and lands at x - 12, like a two-digit number, so it hangs well to the right of its line. The same happens on the vertical axis for "-100", since the downward count reaches -(NumberOfLines / 2) as well.

The fix I want is to measure the label with the style it is drawn in, using GUIStyle.CalcSize, and place the rect so that its centre is at the crossing's screen x. I also want the rect sized to that measured size. This replaces the width-per-length table with the actual width, so it holds for any digit count and any density. At the baseline density it reproduces roughly today's positions, which is why I prefer it to scaling the constants with ConvertDpToPx. A scaled table would still have to list every length, and it would still rest on a guess about glyph width. Right-aligning vertical labels against the axis is also possible, but both branches today use the same left shift. Keeping one centring rule keeps their look unchanged.

The font size has to be set before any measuring, or the measured width would belong to whatever size the shared style had before. The assignment already sits at the top of OnGUI, ahead of both branches. I keep it there and add a note to its comment that the measurement depends on it. I leave the shared-style side effect alone, because other users of that style probably rely on the 20 dp size.

With measurement in place, the leading-space padding works against the goal. " 3" measured and centred puts the digit half a space to the right of the line, while "3" centred puts it exactly on the line. So one-digit numbers are no longer padded, and the header comment that promises padding has to change. Zero still becomes an empty string. Today an empty label is drawn and shows nothing. I skip the draw when the text is empty, which is visually identical and avoids measuring an empty content.

The two branches end the same way: measure, build a rect, draw with the shared style. I move that into one private helper that takes the text, the crossing's screen x and the top edge, and fetches the style itself. Each branch keeps its own world-to-screen conversion, its own number formula and its own vertical offset, exactly as they are. The y values are untouched: y - 12 for horizontal labels and y + 2 - SpaceBetweenLines for vertical ones. I do not touch the camera lookup either. The old rect from world coordinates and its comment about the dropped z of -5 go away, because there is no longer a Vector3 assigned to Rect.position.

Sizing the rect to the text has a side benefit. The 8 dp and 5 dp rects are far narrower than a 20 dp "-10". Whether that clips or wraps depends on the style's clipping and wordWrap settings, which are probably set elsewhere in AiMCore. With a measured rect, the result no longer depends on them.

Here are two examples. With 20 lines and a horizontal label for LineNumber 13, today's text is " 3" with its left edge at x - 12. After the change the text is "3", centred at x, so its left edge is about x - 5 at baseline density. With 20 lines and LineNumber 0, today's text is "-10" at x - 17, and after the change it is "-10" at x minus half its measured width. On a screen where 20 dp becomes 40 px, that half-width is roughly 33 px, while the current code still uses 17.

A test should pin down three cases for a known style and crossing: the rect's centre x equals the crossing x for "3", "-10" and "-100"; the rect's top equals the branch's existing vertical offset; and nothing is drawn for zero.

@@ -3,8 +3,9 @@
  * Direction) overload has stored a main line, a crossing line and a direction, every GUI pass
  * converts their crossing to screen space and prints the crossing line's number there. Horizontal
  * labels number vertical lines upward from minus half the line count; vertical labels number
- * horizontal lines downward from plus half of it. Zero is left blank and one-digit numbers are
- * padded.
+ * horizontal lines downward from plus half of it. Zero is left blank. Each label is sized to its
+ * measured text and centred horizontally on the crossing, so numbers of any length and at any
+ * screen density line up with their lines.
  */
 using UnityEngine;
 using System;
@@ -39,47 +40,44 @@
                 return;
             }
             // Sets the font size on the shared text style on every pass, so every user of that
-            // style gets 20 dp text.
+            // style gets 20 dp text. It has to happen before any label is measured, so the measured
+            // width matches the text that is drawn.
             AiMCore.GetSingleton().m_basic_text_style.fontSize = (int)AiMHelpers.ConvertDpToPx(20);
             if (direction == Direction.Horizontal)
             {
-                // The rect is built from world coordinates only for its size; its position is
-                // replaced below by the screen position.
-                Rect rect = new Rect(extLine.transform.position.x, mainLine.transform.position.y, AiMHelpers.ConvertDpToPx(8), AiMHelpers.ConvertDpToPx(8));
                 Vector3 position = GameObject.Find("Module027 - Coordinate System").GetComponent<Camera>().WorldToScreenPoint(new Vector3(extLine.transform.position.x, mainLine.transform.position.y, 0));
-                // Assigning a Vector3 to Rect.position drops the z of -5.
-                rect.position = new Vector3(position.x - 12, position.y - 12, -5);
-                // Example with 20 lines: LineNumber 13 gives "3", drawn as " 3"; LineNumber 0
-                // gives "-10", which has three characters and is shifted 5 px further left.
+                // Example with 20 lines: LineNumber 13 gives "3" and LineNumber 0 gives "-10";
+                // both are centred on the crossing whatever their width.
                 string number = (-(CoordinateSystemController.NumberOfLines / 2) + extLine.GetComponent<VerticalLineController>().LineNumber).ToString();
                 if (number.Equals("0"))
                     number = string.Empty;
-                if (number.Length == 1)
-                {
-                    number = " " + number;
-                }
-                else if (number.Length == 3)
-                    rect.position = new Vector3(position.x - 17, position.y - 12, -5);
-                GUI.Label(rect, number, AiMCore.GetSingleton().m_basic_text_style);
+                DrawLabel(number, position.x, position.y - 12);
             }
             else if (direction == Direction.Vertical)
             {
-                Rect rect = new Rect(extLine.transform.position.x, mainLine.transform.position.y, AiMHelpers.ConvertDpToPx(5), AiMHelpers.ConvertDpToPx(5));
                 Vector3 position = GameObject.Find("Module027 - Coordinate System").GetComponent<Camera>().WorldToScreenPoint(new Vector3(mainLine.transform.position.x, extLine.transform.position.y, 0));
-                rect.position = new Vector3(position.x - 12, position.y + 2 - CoordinateSystemController.SpaceBetweenLines, -5);
                 // Counts downward: with 20 lines, LineNumber 7 gives "3".
                 string number = ((CoordinateSystemController.NumberOfLines / 2) - extLine.GetComponent<HorizontalLineController>().LineNumber).ToString();
                 if (number.Equals("0"))
                     number = string.Empty;
-                if (number.Length == 1)
-                {
-                    number = " " + number;
-                }
-                else if (number.Length == 3)
-                    rect.position = new Vector3(position.x - 17, position.y + 2 - CoordinateSystemController.SpaceBetweenLines, -5);
-                GUI.Label(rect, number, AiMCore.GetSingleton().m_basic_text_style);
+                DrawLabel(number, position.x, position.y + 2 - CoordinateSystemController.SpaceBetweenLines);
             }
 
+        }
+
+        /// <summary>
+        /// Draws number with the shared text style, centred horizontally on screenX and with its top
+        /// edge at top. The rect is sized to the measured text, so labels of any length stay centred
+        /// on their crossing and are not squeezed into a fixed box. An empty number draws nothing.
+        /// </summary>
+        void DrawLabel(string number, float screenX, float top)
+        {
+            if (number.Length == 0)
+                return;
+            GUIStyle style = AiMCore.GetSingleton().m_basic_text_style;
+            Vector2 size = style.CalcSize(new GUIContent(number));
+            Rect rect = new Rect(screenX - size.x / 2, top, size.x, size.y);
+            GUI.Label(rect, number, style);
         }
 
         /// <summary>
